When the writer-cut check refuses because leftover pathfinding state is still present, the failure only says that some history, count or node remains. It should also say which environment field holds the leftover and, for the path maps, which position, so the blocker can be found.

The check scans several places that share one message. The loop from Queue to InfoB covers indices 7 through 13, and any non-null value among those seven gives "SOURCE path native history is not virgin". The map scan has the same weakness: a nonzero lock count or a non-null bucket is reported identically for all three values of index. Whoever reads the failure knows that something is left over but not where, and has to attach a debugger to learn what the loop variable already knew.

The field descriptors in _env carry the native names, so the slot number is enough to name the culprit. I don't want to concatenate that name into the argument of Need at each call, because the argument is built even when the condition holds, and the bucket loop would then allocate a string for every bucket while Expiry is watching the deadline. A small helper that returns at once on success and composes the text only on failure avoids this. It still hands the failure to Need, so the exception keeps coming from the same place.

Take index 1 with lock counts 0, 0, 3, 0. Today the reason is "SOURCE path map has active count". With the change it is the same sentence followed by a parenthesis holding the name of the field in slot Occupancy + 1 and "lock 2". A retained node in bucket 5 of that map likewise ends in "bucket 5". For the history loop, a leftover in Queue and one in InfoB read the same today; afterwards each carries its own field name, with no position since there is none.

The scan order and the Expiry call before each element stay, so the first offender is still the one reported. The owner/header message for a replaced map stays as it is, since that is drift and not leftover state. The visible difference is the longer text; the existing wording remains its beginning, but whether anything compares the whole message still has to be checked. A test should pin the field name and position for a count and for a bucket, two different history slots, and a clean environment still passing.

@@ -337,7 +337,7 @@
                         "SOURCE path workers/counter/obstacle history is active");
                     // Covers indices 7 through 13 (`Queue` to `InfoB`); every one must still be
                     // null.
-                    for (int i = Queue; i <= InfoB; i++) Need(Native(i) == null, "SOURCE path native history is not virgin");
+                    for (int i = Queue; i <= InfoB; i++) NeedClearPath(Native(i) == null, "SOURCE path native history is not virgin", i);
                     // The request pool must be empty, with version 0 and the same zero-length
                     // backing array captured at `Initialize`.
                     Need(Native(Pool) == _pool && (int)Read(_poolFields[1], _pool) == 0 && (int)Read(_poolFields[2], _pool) == 0 &&
@@ -356,9 +356,18 @@
                         Need(ReferenceEquals(Native(Occupancy + index), pin.Map) && ReferenceEquals(Read(layout.Tables, pin.Map), pin.Table) && ReferenceEquals(Read(layout.Comparer, pin.Map), pin.Comparer) && (int)Read(layout.Budget, pin.Map) == pin.Budget && ReferenceEquals(Read(layout.Buckets, pin.Table), pin.Buckets) && ReferenceEquals(Read(layout.Locks, pin.Table), pin.Locks) && ReferenceEquals(Read(layout.Counts, pin.Table), pin.Counts), "SOURCE path map owner/header changed");
                         // Every lock count must be zero, and every bucket must be null below; each
                         // element also checks the deadline.
-                        foreach (int count in pin.Counts) { Expiry(); Need(count == 0, "SOURCE path map has active count"); }
-                        for (int i = 0; i < pin.Buckets.Length; i++) { Expiry(); Need(pin.Buckets.GetValue(i) == null, "SOURCE path map has retained node"); }
-                    }
+                        for (int i = 0; i < pin.Counts.Length; i++) { Expiry(); NeedClearPath(pin.Counts[i] == 0, "SOURCE path map has active count", Occupancy + index, "lock", i); }
+                        for (int i = 0; i < pin.Buckets.Length; i++) { Expiry(); NeedClearPath(pin.Buckets.GetValue(i) == null, "SOURCE path map has retained node", Occupancy + index, "bucket", i); }
+                    }
+                }
+                private void NeedClearPath(bool clear, string reason, int slot, string part = null, int position = 0)
+                {
+                    // The text is composed only on failure, so the long bucket scan allocates no
+                    // strings for elements that pass.
+                    if (clear) return;
+                    string where = _env[slot].Name;
+                    if (part != null) where += " " + part + " " + position;
+                    Need(false, reason + " (" + where + ")");
                 }
                 internal bool TryEnter(out string failure)
                 {
